The region templates, import regions, grid settings and reflectance scale share one JSON file, and a single bad value in it takes all of them down. A mistyped scale name makes every template appear gone and blocks saving anything, even unrelated settings. Damage in one part should cost only that part: the rest still loads and can be saved, and the damaged text stays in the file until its setting is set anew. Templates that cannot be read must still refuse edits, with a message naming them. Top-level entries the program does not know should survive saving, and a null entry should count as missing.

The store is read in one step today: ReadLocked hands the complete text to the serializer and asks for a Store. The serializer either converts all four properties or throws, so the smallest mistake in one of them decides the fate of the other three. The file is indented precisely so that people can edit it by hand, which makes a mistyped value an ordinary thing to expect.

The two consumers of ReadLocked react differently to that exception. Read logs it and returns a fresh Store, so every getter reports defaults. Change lets it through its inner handler, which raises a UserMessageException saying nothing was changed. That refusal is right when the whole text is unusable, because writing would replace everything with one change. It is too broad when three of the four parts are perfectly good.

Take a file with three valid templates, valid grid settings and "ReflectanceScale": "percnt", assuming the enum has no member of that name. Under the present lines the conversion throws a JsonException. GetTemplates then returns an empty list, GetImportRegions returns the "whole" default, and SetGridSettings fails with the could-not-be-read message. Even SetReflectanceScale fails, although it is the one call that would repair the file.

The remedy is to split reading into two stages. The first parses the text into a dictionary from top-level name to JsonElement, and that fails only if the text is not a JSON object at all. The second converts each known entry separately, starting from the default the Store already carries. With the same file, GetTemplates now returns three templates, the grid settings come back as stored, and only the scale falls back to its default, with an error in the log.

A failed conversion has to be remembered, not just replaced by a default. If Change wrote the default back, saving the grid would silently erase whatever sat under the damaged name. So the Store keeps the raw entries in Sections and the failures in Unreadable, and a damaged entry is skipped when the known values are put back. In the example, SetGridSettings succeeds and "percnt" is still in the file afterwards, ready to be corrected by hand.

Change also needs to know which section it touches and whether it depends on the old value. The setters for import regions, scale and grid assign a complete new value, so a damaged predecessor is no obstacle. SaveTemplate and DeleteTemplate work on the existing list; if that list cannot be read, carrying on would write an almost empty one over it. I therefore pass the section name and a replaces flag, and the two template operations pass false.

As a second example, suppose "Templates" holds an empty object instead of an array. Today every setter refuses. Under the new lines SetImportRegions goes through and the empty object stays where it is, while SaveTemplate still refuses. I throw the remembered JsonException inside the inner try, so the existing handler logs it and builds the same user message as before. The detail now begins with "Templates: ", because line and position figures from a separately converted section probably count from the start of that section and would mislead without its name.

One alternative is to keep Deserialize<Store> and attach tolerant converters to each property. A converter could return a default, but it has nowhere obvious to leave the raw text or the failure, and both are needed for a safe write. Another is to split the data over four files. That changes the stored layout and needs a migration, for a problem that the reading code alone can solve.

I choose a dictionary of JsonElement over a mutable JSON object for a practical reason. It accepts the literal null as a null result, so that file still yields defaults, and a root of another kind, such as an array, gives a JsonException that the existing handlers know. When a name appears twice, the later one wins, just as with property assignment now. The names come from nameof on the Store properties, which are the names the serializer already writes, so existing files fit unchanged.

The scale needs some care. Its string form comes from a converter attribute on the Store property, and that attribute has no effect once the value is converted by itself. I move the converter into a separate ScaleOptions, used for that section only, instead of adding it to SerializerOptions, where it would also reach any scale nested in another section. The scale is still written by its enum name.

Two smaller results follow from keeping the raw entries. A top-level name the Store does not know is dropped by the next save today, because only the four properties are serialized; now it is carried along. An entry that is explicitly null counts as missing. At present a null "Templates" overwrites the default list with null, which would make RemoveAll fail, and a null scale cannot be converted at all. Both now give the default, and a successful save writes a proper value in their place.

The import options deserve a thought, since ApplyImportOptions and each successful Change copy import, templates and scale into the static options. With damaged templates, the import choice can now be real while the template list is empty. It may name a template that is not there. The same situation can already arise when a chosen template is deleted, so SpectralImportChoice probably copes with it, but that still has to be checked.

Concurrency and atomicity do not need a new design. ISpectralRoiTemplateService is registered as a singleton, so one semaphore covers the program, and the added work happens inside the same lock. The temporary file and the overwriting move remain as they are; only the object handed to the serializer differs. A text that is not valid JSON still blocks every change, which is what the comment about leaving an unreadable file alone promises.

Tests should start from files written by hand. One with a bad scale pins that templates and grid load, that saving the grid leaves the bad text in place, and that setting the scale repairs it. One with bad templates pins that SaveTemplate and DeleteTemplate throw and leave the file byte for byte alone, while the import setter works. Further cases are an unknown top-level entry surviving a save, a null entry, broken syntax refusing all changes, and a missing file producing all four sections on the first save.

@@ -1,12 +1,15 @@
 /*
  * Keeps region templates, the import region choice, the reflectance scale and the grid settings in
  * one JSON file, roi-templates.json, in the vault's folder. Every getter rereads the whole file
- * under a semaphore and gets defaults on any error. Every setter goes through Change, which
- * rereads under the same lock, applies the edit, writes a temporary file and moves it over the
+ * under a semaphore. Each top-level section is converted by itself: one that cannot be read gives
+ * its default and leaves the others intact, and only a file that is unreadable as a whole gives
+ * defaults throughout. Every setter goes through Change, which rereads under the same lock,
+ * applies the edit, keeps damaged and unknown sections as they stand, writes a temporary file and moves it over the
  * original. ApplyImportOptions and each successful Change copy the stored import, templates and
  * scale into the static SpectralImageImport.Options.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Zalralix.Services;
 using Jalsavo.AppearanceElements.Porters.Devices.Envi;
 using Jalsavo.SeltaVex.Logger;
@@ -35,7 +38,16 @@
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
 
     /// <summary>
-    /// The whole file's shape; each property keeps its default when the JSON lacks it.
+    /// Used for the reflectance scale alone, which is stored as its enum name.
+    /// </summary>
+    private static readonly JsonSerializerOptions ScaleOptions = new()
+    {
+        Converters = { new JsonStringEnumConverter<ReflectanceScale>() }
+    };
+
+    /// <summary>
+    /// The known sections, stored under their property names, and the raw entries they came from.
+    /// Each section keeps its default when the JSON lacks it or holds something unreadable.
     /// </summary>
     private sealed class Store
     {
@@ -44,10 +56,20 @@
         public GridSettings Grid { get; set; } = new();
 
         /// <summary>
-        /// The scale is written as its enum name instead of a number.
+        /// Converted with ScaleOptions, so it is written as its enum name instead of a number.
         /// </summary>
-        [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter<ReflectanceScale>))]
         public ReflectanceScale ReflectanceScale { get; set; }
+
+        /// <summary>
+        /// Every top-level entry of the file as it was read, unknown ones included.
+        /// </summary>
+        public Dictionary<string, JsonElement> Sections { get; init; } = new();
+
+        /// <summary>
+        /// The known sections that could not be converted, with the reason. Their raw entries are
+        /// written back untouched.
+        /// </summary>
+        public Dictionary<string, JsonException> Unreadable { get; } = new();
     }
 
     public SpectralRoiTemplateService(IDbProvider dbProvider)
@@ -59,7 +81,7 @@
 
     public async Task<IReadOnlyList<RoiTemplate>> GetTemplates() => (await Read()).Templates;
 
-    public Task SaveTemplate(RoiTemplate template) => Change(store =>
+    public Task SaveTemplate(RoiTemplate template) => Change(nameof(Store.Templates), replaces: false, store =>
     {
         // Any template with the same name, compared exactly, is replaced; the new one goes to the
         // end, so re-saving a template moves it last.
@@ -70,19 +92,19 @@
     /// <summary>
     /// The file is rewritten even when no template has that name.
     /// </summary>
-    public Task DeleteTemplate(string name) => Change(store => store.Templates.RemoveAll(entry => entry.Name == name));
+    public Task DeleteTemplate(string name) => Change(nameof(Store.Templates), replaces: false, store => store.Templates.RemoveAll(entry => entry.Name == name));
 
     public async Task<SpectralImportRegions> GetImportRegions() => (await Read()).Import;
 
-    public Task SetImportRegions(SpectralImportRegions regions) => Change(store => store.Import = regions);
+    public Task SetImportRegions(SpectralImportRegions regions) => Change(nameof(Store.Import), replaces: true, store => store.Import = regions);
 
     public async Task<ReflectanceScale> GetReflectanceScale() => (await Read()).ReflectanceScale;
 
-    public Task SetReflectanceScale(ReflectanceScale scale) => Change(store => store.ReflectanceScale = scale);
+    public Task SetReflectanceScale(ReflectanceScale scale) => Change(nameof(Store.ReflectanceScale), replaces: true, store => store.ReflectanceScale = scale);
 
     public async Task<GridSettings> GetGridSettings() => (await Read()).Grid;
 
-    public Task SetGridSettings(GridSettings settings) => Change(store => store.Grid = settings);
+    public Task SetGridSettings(GridSettings settings) => Change(nameof(Store.Grid), replaces: true, store => store.Grid = settings);
 
     public async Task ApplyImportOptions()
     {
@@ -95,8 +117,9 @@
         await _lock.WaitAsync();
         try
         {
-            // Any failure, corrupt JSON included, is logged and gives empty defaults, so readers
-            // never throw but may see defaults while the file still exists.
+            // A failure that concerns the whole file, broken JSON syntax included, is logged and
+            // gives empty defaults, so readers never throw but may see defaults while the file
+            // still exists. A single damaged section is already dealt with in ReadSection.
             return await ReadLocked();
         }
         catch (Exception ex)
@@ -114,16 +137,66 @@
     {
         await dbProvider.WaitForInitialization();
         // A file holding the JSON literal null also yields defaults.
-        return File.Exists(FilePath)
-            ? JsonSerializer.Deserialize<Store>(await File.ReadAllTextAsync(FilePath)) ?? new()
+        var sections = File.Exists(FilePath)
+            ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(await File.ReadAllTextAsync(FilePath)) ?? new()
             : new();
+
+        var store = new Store { Sections = sections };
+        store.Templates = ReadSection(store, nameof(Store.Templates), store.Templates, SerializerOptions);
+        store.Import = ReadSection(store, nameof(Store.Import), store.Import, SerializerOptions);
+        store.Grid = ReadSection(store, nameof(Store.Grid), store.Grid, SerializerOptions);
+        store.ReflectanceScale = ReadSection(store, nameof(Store.ReflectanceScale), store.ReflectanceScale, ScaleOptions);
+        return store;
+    }
+
+    /// <summary>
+    /// Converts one section. A missing or null entry gives the fallback; so does a damaged one,
+    /// which is also noted as unreadable so that no write replaces it by accident.
+    /// </summary>
+    private static T ReadSection<T>(Store store, string name, T fallback, JsonSerializerOptions options)
+    {
+        if (!store.Sections.TryGetValue(name, out var element) || element.ValueKind == JsonValueKind.Null)
+            return fallback;
+        try
+        {
+            return element.Deserialize<T>(options)!;
+        }
+        catch (JsonException ex)
+        {
+            RLog.Error(ex, $"Section {name} of the ROI templates file could not be read, using its default");
+            // Positions in the message count from the section, so the section is named with them.
+            store.Unreadable[name] = new JsonException($"{name}: {ex.Message}", ex);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Puts the known sections back among the raw entries, ready to be written.
+    /// </summary>
+    private static void WriteSections(Store store)
+    {
+        WriteSection(store, nameof(Store.Templates), store.Templates, SerializerOptions);
+        WriteSection(store, nameof(Store.Import), store.Import, SerializerOptions);
+        WriteSection(store, nameof(Store.Grid), store.Grid, SerializerOptions);
+        WriteSection(store, nameof(Store.ReflectanceScale), store.ReflectanceScale, ScaleOptions);
+    }
+
+    private static void WriteSection<T>(Store store, string name, T value, JsonSerializerOptions options)
+    {
+        // An unreadable section holds only its default here; the raw entry stays instead.
+        if (!store.Unreadable.ContainsKey(name))
+            store.Sections[name] = JsonSerializer.SerializeToElement(value, options);
     }
 
     /// <summary>
     /// Applies a change and writes the file atomically, so nothing reading it, this session's
     /// import options or the next start, ever sees it half written.
     /// </summary>
-    private async Task Change(Action<Store> change)
+    /// <param name="section">The one section the change touches.</param>
+    /// <param name="replaces">Whether the change sets the section anew, so that a damaged value
+    /// may be overwritten, instead of building on what it holds.</param>
+    /// <param name="change">The edit itself.</param>
+    private async Task Change(string section, bool replaces, Action<Store> change)
     {
         await _lock.WaitAsync();
         Store store;
@@ -134,6 +207,9 @@
             try
             {
                 store = await ReadLocked();
+                // The same goes for a damaged section that the change would build on.
+                if (!replaces && store.Unreadable.TryGetValue(section, out var damage))
+                    throw damage;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
             {
@@ -143,10 +219,13 @@
             // The edit is applied to a store read inside this same lock, so it builds on every
             // earlier change.
             change(store);
+            // The changed section holds a good value now, even if the file's was damaged.
+            store.Unreadable.Remove(section);
+            WriteSections(store);
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             // Written to a sibling file, then moved over the original with overwrite.
             var temporary = FilePath + ".tmp";
-            await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(store, SerializerOptions));
+            await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(store.Sections, SerializerOptions));
             File.Move(temporary, FilePath, overwrite: true);
         }
         catch (Exception ex) when (ex is not UserMessageException)
